An exclude item in the settings can be marked as under edit, but its old name is lost as soon as the user types a new one. Nothing on the item says whether the name really differs, and an abandoned edit cannot be undone unless the caller keeps its own copy. While an item is under edit, it should be possible to bind to whether its name has changed, and to abandon the edit so that the earlier name returns and the edit marker clears. Ending an edit by clearing the marker must still keep the new name.

The `IsUnderEdit` setter stores the flag and raises a notification, and does nothing else. The `FileName` setter overwrites its backing field just as directly. So the item knows that it is being edited but not what it was called when the edit started, and the first assignment to `FileName` destroys the only copy it holds. A view that wants a cancel gesture, or wants to offer a save only when something differs, has to keep the earlier name somewhere else.

Take an item named "Docs". Today a caller sets `IsUnderEdit` to true, the user's typing sets `FileName` to "Documents", and the user backs out. Setting `IsUnderEdit` to false leaves "Documents" in place, because the setter has no notion of why the edit ended. With the new lines, the moment the flag goes from false to true the item stores "Docs" in `fileNameBeforeEdit`. After the typing, `IsRenamed` returns true. `CancelEdit` then puts "Docs" back and clears the flag, after which `IsRenamed` returns false.

I put this on the item and not in the settings view model because both facts involved, the name and the edit marker, already live here. I know that the view model builds a second list, `InitialExcludeItems`, from fresh copies of the items, but that is a baseline for the whole list. It probably does not match the name at the start of a particular edit, since an item may be renamed more than once or added later. The framework's `IEditableObject` would also be possible, but it brings begin, end and cancel methods that would compete with the existing `IsUnderEdit` property. Keeping the property as the way to start and finish an edit leaves current callers as they are.

The name is captured only on the change from false to true. If something sets `IsUnderEdit` to true again halfway through, a capture on every assignment would take "Documents" as the starting name and cancelling would no longer help. Setting the flag to false remains the way to accept: it touches neither `FileName` nor the stored name, so the accepted name stays and the next edit captures it afresh. `CancelEdit` returns at once when no edit is running; otherwise it could write a stale name, or null on an item that has never been edited.

Inside `CancelEdit` the name goes back before the flag is cleared. Anyone who listens for `IsUnderEdit` and reads `FileName` in the handler then sees the restored name and not the abandoned one. Both steps go through the properties, so bound controls receive the usual notifications. Only the name is restored; a selection changed during the edit stays as it is, because selecting an item is a separate action from renaming it.

`IsRenamed` is computed, so it needs its notifications raised wherever its inputs change, which means the `FileName` and `IsUnderEdit` setters. Existing subscribers therefore receive one more notification from each of those setters, raised after the one they already get. The constructor assigns `FileName` through its property, so the extra one occurs there too, with the value false. A handler that reacts to every property name without looking at it would run more often, and that still has to be checked in the view model.

The comparison is the plain string inequality, so it is case-sensitive: "docs" against "Docs" counts as renamed, which suits a user correcting capitals. Null and an empty string also count as different. One caller creates an item with `string.Empty`; if such an item is put under edit and cancelled, its name returns to empty, and removing the blank entry probably remains the view model's job. The remark about setters not checking values needs a small rewording, since the `IsUnderEdit` setter now looks at its value, though it still rejects nothing.

A test should pin down the "Docs" sequence for both endings, cancelling and clearing the flag. It should also set `IsUnderEdit` to true twice with a rename in between and confirm that cancelling returns the first name. A call to `CancelEdit` outside an edit should leave the name alone and raise nothing. Finally, typing the original name back during an edit should bring `IsRenamed` to false, with a notification for it.

@@ -1,7 +1,9 @@
 /*
  * A bindable item that holds a file name and four flags, one of which is an edit marker. Each
  * setter raises a property-changed notification under the property's name. The constructor assigns
- * values through the properties, so notifications are raised during construction too.
+ * values through the properties, so notifications are raised during construction too. While the
+ * edit marker is set, the item remembers the name it had before, so that a rename can be detected
+ * through IsRenamed and undone through CancelEdit.
  */
 using BriveDor.ViewModels.BaseViewModels;
 
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// No setter checks its value, so FileName may be null or empty if the caller passes that.
+        /// No setter rejects a value, so FileName may be null or empty if the caller passes that.
         /// </summary>
         private string fileName;
         public string FileName
@@ -56,6 +58,7 @@
             {
                 fileName = value;
                 RaisePropertyChanged("FileName");
+                RaisePropertyChanged("IsRenamed");
             }
         }
 
@@ -71,8 +74,32 @@
             }
             set
             {
+                // Only the start of an edit captures the name; setting the flag again does not.
+                if (value && !isUnderEdit)
+                {
+                    fileNameBeforeEdit = fileName;
+                }
                 isUnderEdit = value;
                 RaisePropertyChanged("IsUnderEdit");
+                RaisePropertyChanged("IsRenamed");
+            }
+        }
+
+        /// <summary>
+        /// The name the item had when the latest edit began. It is used only while IsUnderEdit is
+        /// true.
+        /// </summary>
+        private string fileNameBeforeEdit;
+
+        /// <summary>
+        /// True while the item is under edit and its name differs from the one it had when the
+        /// edit began. The comparison is case-sensitive.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                return isUnderEdit && fileName != fileNameBeforeEdit;
             }
         }
 
@@ -104,5 +131,21 @@
             IsSelected = isSelected;
             IsNonEditableExcludeItem = isNonEditableExcludeItem;
         }
+
+        /// <summary>
+        /// Abandons the current edit: restores the earlier name and clears IsUnderEdit. Does
+        /// nothing when the item is not under edit. To keep the new name, set IsUnderEdit to false.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isUnderEdit)
+            {
+                return;
+            }
+
+            // The name goes back first, so listeners to IsUnderEdit already see the restored name.
+            FileName = fileNameBeforeEdit;
+            IsUnderEdit = false;
+        }
     }
 }
